In the operator hours window, saving the week, adding an exception or deleting one can succeed while the refresh that follows fails, for instance because a date of the exception list filter is empty. Today only the refresh error appears, so the user believes nothing was stored and may repeat the command. A saved week also stays marked as unsaved, and a deleted exception stays selectable. The message should say that the operation was stored and that only the refresh failed, with its cause, and the window should no longer present outdated state as current.

Each of the three writing commands does two things in one go: it calls the repository to store something, then reads the data back to refresh the window. Both steps run inside the same action passed to Esegui, whose catch copies ex.Message into Esito. Nothing records which step threw, so a failed read after a successful write looks exactly like a failed write.

This needs no broken connection to happen. LeggiEccezioni throws "Indicare le date dell'elenco in ordine." when either filter date is null or the end precedes the start, and it runs after the insert and after the delete. The filter belongs to the list, not to the exception being stored, yet an empty filter date makes a completed insert look rejected.

Take an exception for 10 March entered while FiltroDa is empty and FiltroA is a year ahead. AggiungiEccezioneAsync completes. The widening test FiltroDa.SelectedDate > da.Date compares null with a date, which is false, so FiltroDa stays empty and LeggiEccezioni throws. At present Esito reads only "Indicare le date dell'elenco in ordine."; a user who fills in the filter and presses add again probably stores the same absence twice. With the new behaviour Esito reads "Eccezione aggiunta, ma elenco non aggiornato: Indicare le date dell'elenco in ordine.", which states both facts.

The weekly save has the same shape and one more consequence. The only thing that clears dirty and renews versione after a save is the reload, so if SalvaOrariAsync succeeds and LeggiSettimana throws, the window still counts the grid as unsaved and holds the version from before the save. Closing then probably asks about changes that are already stored, and another save passes a version that is probably out of date. I clear both fields as soon as the save returns, since from that moment neither describes the truth.

Setting versione to null fits the field's existing meaning, because SalvaSettimana already refuses to save without it. A successful reload fills it straight away, so the normal path ends in the same state as before. After a failed reload the refusal holds until the window is reopened, and the message says so. The cost is that anything typed into the grid after such a failure cannot be saved from that window, but I prefer a clear refusal to sending a version I know is spent.

For the reporting I want one small helper, Rileggi, that runs a read and, if it throws, raises an InvalidOperationException whose message starts with what was already done and ends with the original message, keeping the original as inner exception. Esegui can then stay as it is: it still shows the message of whatever reaches it, and still restores busy and Form in its finally. Teaching Esegui about two phases would touch the plain loading commands too, which have no write to report.

I consider two narrower remedies and drop them. Validating the filter before the insert would refuse a valid absence because of an unrelated list setting, and would do nothing for a read that fails in the repository. Treating a null filter date as something to widen would avoid the example above, but it fills in a field the user emptied and again covers a single cause. Swallowing the read error is worse still, because the user would see a success message over a stale list.

The exception list needs its own care when the refresh fails. After a delete, the old rows still include the one that is gone, and EliminaEccezione takes whatever is in Eccezioni.SelectedItem, so the same item could be sent for deletion twice. After an insert, the old rows lack the new entry, which contradicts the message. RileggiEccezioni therefore empties the list on failure and lets the error continue to Esito. On success LeggiEccezioni replaces the rows as it does now, so there is no moment with an empty list.

Failures of the write itself must keep their present treatment. If SalvaOrariAsync, AggiungiEccezioneAsync or EliminaEccezioneAsync throws, the helper is never reached, the raw message goes to Esito, and versione, dirty and the list are left alone. The window is opened by the agenda with ShowDialog, followed by a reload there, and neither the constructor nor that sequence is affected. The comments on versione and dirty do need new wording, as they describe only the reload as the point where state changes.

A test should use a repository whose write succeeds and whose following read throws, once per command, and check that Esito contains both the outcome and the cause. For the week it should also check that dirty is false and that a second save is refused; for the exceptions, that the list is empty. The counterpart matters equally: when the write throws, the message carries no claim of success and a dirty week remains dirty. Deleting a row with one filter date cleared is an easy manual check of the same path.

@@ -26,12 +26,13 @@
     private readonly Operatore operatore;
     private readonly ObservableCollection<FasciaRiga> righe = new();
     /// <summary>
-    /// Null until LeggiSettimana succeeds; SalvaSettimana refuses to save without it.
+    /// Null until LeggiSettimana succeeds, and again when the reload after a save fails;
+    /// SalvaSettimana refuses to save without it.
     /// </summary>
     private string? versione;
     /// <summary>
     /// busy blocks re-entry and closing while a command runs; dirty is set by grid edits and
-    /// cleared after each weekly load.
+    /// cleared as soon as a save succeeds and after each weekly load.
     /// </summary>
     private bool busy, dirty;
 
@@ -67,6 +68,19 @@
     }
 
     /// <summary>
+    /// Runs the read that follows a write already stored. If it fails, the message opens with
+    /// fatto, the outcome of the write, so that the user does not repeat the command.
+    /// </summary>
+    private static async Task Rileggi(string fatto, Func<Task> lettura)
+    {
+        try { await lettura(); }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(fatto + ": " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// Loads the week first, then the exceptions; if the week load throws, the exceptions are not
     /// read.
     /// </summary>
@@ -83,8 +97,24 @@
         dirty = false;
     }
 
+    /// <summary>
+    /// Refreshes the exception list after a write. If the read fails the old rows are removed,
+    /// because they no longer match what is stored: a deleted exception could be chosen again.
+    /// </summary>
+    private async Task RileggiEccezioni(string fatto)
+    {
+        try { await Rileggi(fatto, LeggiEccezioni); }
+        catch
+        {
+            Eccezioni.ItemsSource = null;
+            throw;
+        }
+    }
+
     private async Task LeggiEccezioni()
     {
+        // Also runs after a write, with the filter as the user left it: callers that have just
+        // stored something go through RileggiEccezioni.
         if (FiltroDa.SelectedDate is null || FiltroA.SelectedDate is null || FiltroA.SelectedDate < FiltroDa.SelectedDate)
             throw new InvalidOperationException("Indicare le date dell'elenco in ordine.");
         // Adding one day makes the end date inclusive: 1 to 10 March queries up to the start of 11
@@ -121,8 +151,13 @@
             // repository is called.
             var rows = righe.Select(r => new OrarioSettimanale { IdUtente = operatore.Id, Giorno = r.Giorno, Inizio = Ora(r.Inizio), Fine = Ora(r.Fine) }).ToList();
             await repository.SalvaOrariAsync(operatore.Id, rows, versione);
-            // Reloading replaces versione with the new value and clears dirty.
-            await LeggiSettimana();
+            // The week is stored from here on: nothing is left unsaved and the old versione is
+            // spent, whatever happens to the reload.
+            versione = null;
+            dirty = false;
+            // Reloading sets versione to the new value; if it fails, versione stays null and the
+            // window must be reopened before saving again.
+            await Rileggi("Orario settimanale salvato, ma non ricaricato; chiudere e riaprire la finestra", LeggiSettimana);
         });
     }
 
@@ -142,10 +177,11 @@
             // Dalle also fails.
             if (Al.SelectedDate.Value < Dal.SelectedDate.Value || a <= da) throw new InvalidOperationException("La data finale precede quella iniziale.");
             await repository.AggiungiEccezioneAsync(new TurnoUtente { IdUtente = operatore.Id, Inizio = da, Fine = a, Tipo = (string)Tipo.SelectedItem!, Note = Note.Text });
+            // The exception is stored from here on; what follows only refreshes the list.
             // Aggiorna il filtro quando la nuova eccezione sarebbe altrimenti nascosta.
             if (FiltroDa.SelectedDate > da.Date) FiltroDa.SelectedDate = da.Date;
             if (FiltroA.SelectedDate < a.Date) FiltroA.SelectedDate = a.Date;
-            await LeggiEccezioni();
+            await RileggiEccezioni("Eccezione aggiunta, ma elenco non aggiornato");
         });
 
     private async void EliminaEccezione(object s, RoutedEventArgs e)
@@ -153,7 +189,11 @@
         if (Eccezioni.SelectedItem is not TurnoUtente eccezione) { Esito.Text = "Selezionare un'eccezione."; return; }
         // The selected item is captured before Esegui, so later selection changes do not affect
         // what is deleted.
-        await Esegui(async () => { await repository.EliminaEccezioneAsync(eccezione); await LeggiEccezioni(); });
+        await Esegui(async () =>
+        {
+            await repository.EliminaEccezioneAsync(eccezione);
+            await RileggiEccezioni("Eccezione eliminata, ma elenco non aggiornato");
+        });
     }
 
     private void GiornateCambiate(object s, RoutedEventArgs e)
